Bringing a form to the front does nothing useful when the user has minimized it: the window is shown, raised and activated, yet it stays in the taskbar. In every mode that shows the form, a minimized one should come back on screen, in the size it had before, including maximized. Forms that are not minimized, and mode values that show nothing, should behave as they do today.

SetFormTopMost exists to put a form where the user can see it, but neither path deals with a minimized window. The first path calls Show, then BringToFront, then sets TopMost. The second sets TopMost, then calls Show and Activate. Show has no visible effect on a form that is already visible, and a minimized form still counts as visible. Raising and activating change the z-order and the activation, not the window state, so the form remains an entry in the taskbar.

The obvious remedy is to set WindowState to Normal, but that is wrong for a form that was maximized before it was minimized, because it would come back at its normal size. Windows remembers the earlier state itself, and ShowWindow with SW_RESTORE uses it, just as a click on the taskbar button does. I therefore declare that one user32 function privately in this class. Win32Global_App.W32 may already offer something similar, but that still has to be checked, and a private declaration does not depend on the answer. The check and the call go into a small private helper, RestoreIfMinimized, so that both paths follow the same rule.

Position matters. The restore comes after Show in both paths, because a form that has not been shown yet can have WindowState set to Minimized in advance, and Show would then display it minimized. After Show the handle exists and the state is real. In the second path the call also sits before Activate, so activation applies to a window that is already back on screen. The comment below it says that detaching happens after Activate, so the restore still runs before the detach. I do not restore ahead of the mode checks, since the summary promises that any other value only writes log entries, and that should stay true.

Take mode 0 and a form that was maximized and then minimized. Today WindowState is Minimized before the call and still Minimized after Show and BringToFront. With the helper it is Maximized by the time BringToFront runs. In mode 101 with a form minimized from its normal size, the state goes from Minimized to Normal before Activate. A form that is already Normal or Maximized fails the check in the helper, so ShowWindow is never called for it. That condition is essential, because SW_RESTORE on a maximized window would shrink it.

The summary gains a sentence on the restore, since callers will notice it. A test should minimize a form from both the normal and the maximized state, run modes 0, 1, 100 and 101, and expect the earlier state back each time. It should also check that a maximized form stays maximized, that a form first shown with WindowState Minimized ends up on screen, and that an unknown mode such as 2 leaves a minimized form alone. The return value of ShowWindow only tells whether the window was visible before, so the helper ignores it.

@@ -9,7 +9,30 @@
     /// </summary>
     public static class FormExtensions
     {
+        // ShowWindow command that brings a minimized window back to its previous state.
+        private const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         /// <summary>
+        /// Restores the form if it is minimized and leaves it alone otherwise. Must be called
+        /// after Show, because a form can be set to start minimized.
+        /// </summary>
+        private static void RestoreIfMinimized(System.Windows.Forms.Form form)
+        {
+            // SW_RESTORE would shrink a maximized window, so only minimized forms may get it.
+            if (form.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+                return;
+
+            // Setting WindowState to Normal would lose the maximized state of a form that was
+            // maximized before it was minimized. Windows remembers that state and restores it.
+            ShowWindow(form.Handle, SW_RESTORE);
+        }
+
+        /// <summary>
+        /// Shows the form and brings it to the front. A minimized form is restored to the size it
+        /// had before, in each of the modes 0, 1, 100 and 101.
         /// Behaviour depends on frmChequeDetails.DlgOprMode_iFormTopMostMethode. Values 0 and 100
         /// take the first path and 1 and 101 the second. Modes 0 and 1 clear TopMost again, while
         /// 100 and 101 leave the form topmost. Any other value only writes the Start and End log
@@ -60,6 +83,7 @@
                     // straight away, so the form keeps its place without staying pinned over other
                     // applications.
                     form.Show();
+                    RestoreIfMinimized(form);
                     form.BringToFront();
                     form.TopMost = true;
                     // The sleeps block the calling thread, about 200 ms in this branch, and no
@@ -106,6 +130,8 @@
                             form.TopMost = false;
 
                         form.Show();
+                        // Activate alone would leave a minimized form in the taskbar.
+                        RestoreIfMinimized(form);
                         form.Activate();
 
                         // Detaching happens after Activate, and clearing the flag keeps the catch
